In the script export dialog, each tab shows a long checked list with Select All and Deselect All, but nothing says how many entries will be kept. Some entries are in use or are defaults and refuse to be unselected, and the user finds out only by clicking them and getting a message. Each tab should state how many of its entries are selected, how many there are in total, and how many cannot be unselected. The figures must be right on opening and after every click or bulk selection. Which entries are locked, and the existing message, must stay as they are.

Each tab gets its contents from AddControlsToTab, which adds three controls: the checked list, the Deselect All button and the Select All button. None of them reports a number. On a drawing with a few hundred layers or blocks, the only way to learn how much will be kept is to scroll the list and count ticks, which is a poor way to judge an export whose whole point is choosing what stays.

The second gap is the locked entries. checkedListBox1_ItemCheck walks through a chain of conditions, one branch per kind of entry, and where one matches it sets NewValue back to CurrentValue and raises blShowMessage. The user then reads "Cannot unselect used item". That is the first hint that the entry was fixed, and after Deselect All there is no hint at all, because that handler runs with GlobalShowMessage cleared and some ticks simply remain.

So I want one line of text per tab with three figures: selected, total and locked. The space for it exists already. The two buttons sit at tab.Height - 29 and are anchored to the right, so the left part of that strip is free. A label at x = 6 and tab.Height - 24, anchored to the bottom left, lines up roughly with the button captions and stays in place when the form is resized.

I consider putting the figures in the tab captions instead, something like a count after the word Layers. That would show all tabs at once, but three numbers make a caption cryptic, and captions that change width while the user clicks make the tab strip jump. A label beside the buttons that change the numbers is calmer and leaves room for plain words.

The order of controls matters here. The comment above the Controls.Add calls says the list has to come first, because the other methods find it as Controls[0]. I therefore add the label last and look it up by name, using the tab name plus a fixed suffix, which is the same naming scheme the list and the buttons follow. Nothing that relies on index zero is disturbed.

The locked figure must come from the same rule that blocks a click, or the label and the dialog will sooner or later disagree. Today that rule lives only inside the event handler, spread over five branches with identical bodies. I move the conditions into one method, IsLockedItem, that takes the tab name and the entry, and let both the handler and the counting use it. The alternative, adding up used tables and defaults separately, would count an entry twice when it is both.

When moving the conditions I keep them exactly as they are, including the part that looks odd: the IsDefault tests for layers, blocks, linetypes and text styles are not tied to the tab name, only the used-table tests are. Tightening that would be a different change with its own risk. The order of the tests also stays the same, and since each one stops at the first match, the same calls are made for a given entry as before.

The used tables and the default entries should not change while the dialog is open, so I count the locked entries once per tab and keep the number in the Tag of the label. Recounting on every click would repeat a lookup for each entry in the list for no benefit. As far as I know the main form builds a fresh ExportScript inside a using block and hands it the active document each time, so a stale count cannot carry over from one opening to the next.

Timing is the subtle point. ItemCheck is raised before CheckedListBox stores the new state, so inside the handler CheckedItems.Count still gives the old number. Reading it directly would leave the label one step behind the ticks. I pass the pending difference instead: plus one when NewValue is Checked, minus one otherwise. A locked entry gets no difference at all, since its value is put back and the count does not move.

Take a Layers tab with 40 entries of which 7 are used or default. At present the user sees the list and two buttons, and no figure. With the label the tab opens with "7 of 40 selected, 7 cannot be unselected". After Select All it reads "40 of 40 selected, 7 cannot be unselected". Unticking one free layer then finds 40 in CheckedItems, adds minus one and shows 39 of 40. Clicking one of the seven still brings the message and leaves 39.

The bulk buttons need separate treatment. Each SetItemChecked that changes a tick raises the event, so refreshing the label there would recount and repaint it for every entry of a large list. GlobalShowMessage is already false during both loops, so the handler can skip the label while it is cleared, and each button refreshes once after its loop with a difference of zero, when every state is settled. The comment on that field then has to mention this second effect.

For the first display I fill in the labels at the end of InitializeForm, after the point where all five lists are filled and raiseEvent is on again. Doing it while the lists are being filled would show totals that still grow. An empty tab, which is likely for Images in many drawings, reads "0 of 0 selected, 0 cannot be unselected", which is accurate and needs no special case.

The export itself does not depend on any of this. The label only reads the lists, the value written to NewValue for a locked entry is the same as before, and free entries keep the value the user gave them. The message still appears only when GlobalShowMessage is set. A caller that creates the form and passes a document needs no change, because the new methods are all private.

A test should pin the text on opening for a tab with a mix of free and locked entries, and then after ticking and unticking a single free entry, since that is where an off-by-one would show. It should also cover Select All followed by Deselect All, which ought to bring the selected figure back to the opening one, and a click on a locked entry, where message, tick and label all stay as they should. An empty list is worth one short case.

@@ -73,12 +73,13 @@
         private bool raiseEvent = true;
         /// <summary>
         /// Cleared by the Select All and Deselect All handlers so that a bulk change shows no
-        /// message for each locked item.
+        /// message for each locked item and refreshes the count under the list only once.
         /// </summary>
         private bool GlobalShowMessage = true;
 
         /// <summary>
-        /// Builds one checked list and its Select All and Deselect All buttons inside a tab page.
+        /// Builds one checked list, its Select All and Deselect All buttons and the label with the
+        /// selection counts inside a tab page.
         /// Each control name starts with the tab name, so the handlers can strip the fixed suffix
         /// and get the tab back; for example tabLayers yields "tabLayerscheckedListBox1". Sizes
         /// come from the tab, so a 905x373 tab gets an 893x316 list, with Select All at (824,344)
@@ -119,12 +120,21 @@
             butDeselectAllTemp.UseVisualStyleBackColor = true;
             butDeselectAllTemp.Click += new System.EventHandler(this.butDeselectAll_Click);
 
+            // The text is set by UpdateSelectionLabel once the list is filled.
+            System.Windows.Forms.Label labSelectionTemp = new System.Windows.Forms.Label();
+            labSelectionTemp.AutoSize = true;
+            labSelectionTemp.Location = new System.Drawing.Point(6, tab.Height - 24);
+            labSelectionTemp.Anchor = ((AnchorStyles)(AnchorStyles.Left | AnchorStyles.Bottom));
+            labSelectionTemp.Name = tab.Name + "labSelection1";
+            labSelectionTemp.TabIndex = 3;
+
 
             // The list has to be added first because every other method finds it as Controls[0] of
             // its tab.
             tab.Controls.Add(chikedListBoxTemp);
             tab.Controls.Add(butDeselectAllTemp);
             tab.Controls.Add(butSelectAllTemp);
+            tab.Controls.Add(labSelectionTemp);
 
         }
         /// <summary>
@@ -259,6 +269,57 @@
             // the locking rule.
             raiseEvent = true;
             CheckIfWebControlIsPresent();
+
+            InitializeSelectionLabel(tabLayers);
+            InitializeSelectionLabel(tabBlocks);
+            InitializeSelectionLabel(tabLinetypes);
+            InitializeSelectionLabel(tabTextStyles);
+            InitializeSelectionLabel(tabImages);
+        }
+
+        /// <summary>
+        /// Tells whether the user may not change the item: it is in the used collection for its
+        /// tab, or the document reports it as a default layer, block, linetype or text style.
+        /// </summary>
+        private bool IsLockedItem(string strTabName, vdPrimary item)
+        {
+            return ((strTabName.Contains("Layers")) && (usedlayers.FindItem(item))) || (mDoc.Layers.IsDefault(item))
+                || ((strTabName.Contains("Blocks")) && (usedblocks.FindItem(item))) || (mDoc.Blocks.IsDefault(item))
+                || ((strTabName.Contains("Linetypes")) && (usedlinetypes.FindItem(item))) || (mDoc.LineTypes.IsDefault(item))
+                || ((strTabName.Contains("Images")) && (usedimages.FindItem(item)))
+                || ((strTabName.Contains("TextStyles")) && (usedtextstyles.FindItem(item))) || (mDoc.TextStyles.IsDefault(item));
+        }
+
+        /// <summary>
+        /// Counts the locked items of a filled tab once, keeps the number in the Tag of the tab's
+        /// label and shows the first text.
+        /// </summary>
+        private void InitializeSelectionLabel(TabPage tab)
+        {
+            CheckedListBox cklb = (tab.Controls[0] as CheckedListBox);
+            int lockedCount = 0;
+            for (int i = 0; i < cklb.Items.Count; i++)
+            {
+                if (IsLockedItem(tab.Name, cklb.Items[i] as vdPrimary))
+                {
+                    lockedCount++;
+                }
+            }
+
+            tab.Controls[tab.Name + "labSelection1"].Tag = lockedCount;
+            UpdateSelectionLabel(tab, 0);
+        }
+
+        /// <summary>
+        /// Shows the counts of a tab, for example "7 of 40 selected, 5 cannot be unselected".
+        /// pendingChange is added to the selected count for a change the list has not stored yet.
+        /// </summary>
+        private void UpdateSelectionLabel(TabPage tab, int pendingChange)
+        {
+            CheckedListBox cklb = (tab.Controls[0] as CheckedListBox);
+            Control labTemp = tab.Controls[tab.Name + "labSelection1"];
+            int selectedCount = cklb.CheckedItems.Count + pendingChange;
+            labTemp.Text = selectedCount + " of " + cklb.Items.Count + " selected, " + labTemp.Tag + " cannot be unselected";
         }
 
         /// <summary>
@@ -338,32 +399,17 @@
 
             vdPrimary objTemp = (cklb.Items[e.Index] as vdPrimary);
 
-            bool blShowMessage = false;
-
-            if (((strTabName.Contains("Layers")) && (usedlayers.FindItem(objTemp))) || (mDoc.Layers.IsDefault(objTemp)))
-            {
-                blShowMessage = true;
+            bool blShowMessage = IsLockedItem(strTabName, objTemp);
+
+            if (blShowMessage)
+            {
                 e.NewValue = e.CurrentValue;
             }
-            else if (((strTabName.Contains("Blocks")) && (usedblocks.FindItem(objTemp))) || (mDoc.Blocks.IsDefault(objTemp)))
-            {
-                blShowMessage = true;
-                e.NewValue = e.CurrentValue;
-            }
-            else if (((strTabName.Contains("Linetypes")) && (usedlinetypes.FindItem(objTemp))) || (mDoc.LineTypes.IsDefault(objTemp)))
-            {
-                blShowMessage = true;
-                e.NewValue = e.CurrentValue;
-            }
-            else if ((strTabName.Contains("Images")) && (usedimages.FindItem(objTemp)))
-            {
-                blShowMessage = true;
-                e.NewValue = e.CurrentValue;
-            }
-            else if (((strTabName.Contains("TextStyles")) && (usedtextstyles.FindItem(objTemp))) || (mDoc.TextStyles.IsDefault(objTemp)))
-            {
-                blShowMessage = true;
-                e.NewValue = e.CurrentValue;
+            else if (GlobalShowMessage)
+            {
+                // ItemCheck is raised before the list stores the new state, so the difference is
+                // passed along. The bulk buttons refresh the label themselves after their loop.
+                UpdateSelectionLabel(cklb.Parent as TabPage, (e.NewValue == CheckState.Checked) ? 1 : -1);
             }
 
             // Shows the message only for a single user click; the bulk buttons clear
@@ -392,6 +438,7 @@
             {
                 cklb.SetItemChecked(i, false);
             }
+            UpdateSelectionLabel(tabControl1.TabPages[index], 0);
 
             GlobalShowMessage = true;
         }
@@ -412,6 +459,7 @@
             {
                 cklb.SetItemChecked(i, true);
             }
+            UpdateSelectionLabel(tabControl1.TabPages[index], 0);
 
             GlobalShowMessage = true;
         }
